The rules that turn JSON values into grid cells, and edited cells back into JSON, are hard to read. One is a four-deep nested conditional, another is a long if/else ladder with a negated ternary inside the loop that builds the saved data, and the choice of column type sits inline in the loading loop. Someone checking what a mixed column or an edited array does must untangle the control flow first. State each rule as a flat, readable mapping from case to result. Loaded cells, saved JSON and error texts must stay exactly as they are today.

The window makes three decisions about JSON kinds, and each is written in a different shape. Choosing a column's type is an if/else-if pair that repeats its emptiness test. Filling a cell is a chain of four conditional operators, each indented further than the last. Turning an edited cell back into JSON is an if/else ladder whose last branch contains a second ladder, and one of that ladder's branches holds a ternary used as a condition. None of it is wrong, but all three are case tables in disguise.

The write-back part costs the most to read. It declares `converted` without a value and assigns it in six places, and only after all of them does the loop store it in the clone. To learn what happens to a cell whose old value is a boolean, I have to pass the checks for `DBNull`, `decimal` and `bool`, then the container check, then read a condition that picks between `editedKind != JsonValueKind.Number` and a doubled `is not` pattern. The rule itself is one sentence: a boolean may become either boolean.

The language already has the right tool in the switch expression, which puts each case beside its result and makes the order of cases plain. I want one small static function per rule, so that the loops say only which cell they are handling and the functions say what happens to it. Rewriting the ladder as a switch in place would leave the loop body nearly as long, with the nested part still nested.

For the column type I take the array of non-null values and return a `Type`. The order matters, because `All` is true for an empty array: without a first arm for the empty case, a column with nothing but nulls would become `decimal`. Today that is guarded by `values.Length > 0`, written twice. An empty-list pattern at the top says it once, and the final arm names `string` as the fallback.

That has one small consequence. Today a column that fits neither test is simply left alone, whereas the new line always assigns `DataType`. The columns should already be text at that point, since the present branches only ever move them away from it, and assigning a `DataColumn` the type it already has does nothing. The assignment also comes before any record is added, so there is no stored data for a type change to collide with.

Filling a cell depends on two things, the value's kind and the column's type, and the present order has to survive. Null is tested first, so a null in a decimal column becomes `DBNull` and never reaches `GetDecimal`. The column type comes next, and only then does the string kind separate from the raw text fallback. I switch on the kind and use guarded arms for the two column types, which keeps that sequence intact. The arms have no common type of their own, so the expression takes `object` from the return type and no value is converted on the way.

Take a column with the values 1 and 2.5. Under the present lines both are numbers that fit a decimal, so the column becomes `decimal` and the cells hold the decimals 1 and 2.5. The new mapping reaches its decimal arm and gives the same. With 1 and "x" the number test fails for "x" and the boolean test fails for both, so the column stays text: the first cell holds the raw text 1, and the second holds x without quotes. Both forms agree there as well.

On the way back, the outer rule looks only at the edited object: `DBNull` gives null, `decimal` and `bool` give a JSON value directly, and anything else is text that has to be judged against what the cell held before. I keep those two questions in separate functions, because the second one needs the old node and the column name and the first does not use them itself.

The inner rule becomes a mapping from the old node's kind to the kinds allowed afterwards. An object must stay an object, an array must stay an array, a number must stay a number, and true or false may become either boolean. Everything else, including a missing or null old value and an old string, is stored as a JSON string. The present code tests containers by node class and scalars by kind; for nodes parsed from text, `GetValueKind` answers both questions, so a single switch on the kind is enough.

Four of those cases parse the text and then complain if the result has the wrong kind, so that step is worth sharing. It takes the allowed kinds and the message key, since containers use `TableData_ColumnJsonType` and scalars use `TableData_ColumnType`. I considered folding the two keys into one, but the texts would then differ from what users get now, and that is not the aim.

The text null deserves care. `JsonNode.Parse` returns a null reference for it, so today `converted?.GetValueKind()` is null, which differs from every required kind, and the exception is thrown. The shared step must therefore treat a null result as a mismatch instead of calling `GetValueKind` on it. Text that is not JSON at all, such as abc typed over a number in a mixed column, still fails inside `Parse` with that method's own message, because I do not catch it.

Some concrete edits: a cell that held [1] and now reads [1,2] parses to an array and is written as one, before and after. The same cell changed to {} parses to an object, and both forms throw a `JsonException` with the container text for that column. A cell that held true and now reads false is accepted, while 5 in its place gives the scalar text. In a mixed column, a cell that held 1 and now reads 7 is written as the number 7, not as the string "7".

One evaluation detail does shift. The old node is now looked up for every changed cell, where today it is looked up only for text. Reading a property that a row lacks returns null, and the decimal, boolean and cleared cases ignore the argument, so the saved JSON is unaffected. The write still targets the clone, and still adds the property when the row did not have it. The view that opens this window only constructs it, refreshes its source information and starts live updates, so nothing changes for it.

A test should pin the case tables rather than their form: an all-null column stays text, a null in a numeric column loads as `DBNull`, a mixed column shows raw JSON for its non-strings, and each old kind accepts and rejects the right edits with the right text. The edit to the text null over a number and over an array belongs there too, since it is the easiest case to break. The new functions are private, so such tests would probably go through loading and saving a small table.

@@ -287,6 +287,33 @@
     }
 
     /// <summary>
+    /// A column becomes decimal only if every non-null value is a number that fits in a decimal,
+    /// e.g. 1 and 2.5. Values such as 1 with "x" keep it string, and so does a column whose values
+    /// are all null or missing.
+    /// </summary>
+    static Type ColumnTypeFor(JsonElement[] values) => values switch
+    {
+        // Must come first, because All is true for an empty array.
+        [] => typeof(string),
+        _ when values.All(value => value.ValueKind is JsonValueKind.Number && value.TryGetDecimal(out _)) => typeof(decimal),
+        _ when values.All(value => value.ValueKind is JsonValueKind.True or JsonValueKind.False) => typeof(bool),
+        _ => typeof(string)
+    };
+
+    /// <summary>
+    /// Null becomes DBNull, and a property missing from a row also leaves DBNull. Strings appear
+    /// unquoted; any other value in a string column shows its raw JSON text, e.g. {"a":1} or 5.
+    /// </summary>
+    static object ToCellValue(JsonElement value, Type columnType) => value.ValueKind switch
+    {
+        JsonValueKind.Null => DBNull.Value,
+        _ when columnType == typeof(decimal) => value.GetDecimal(),
+        _ when columnType == typeof(bool) => value.GetBoolean(),
+        JsonValueKind.String => value.GetString() ?? "",
+        _ => value.GetRawText()
+    };
+
+    /// <summary>
     /// Makes three passes over the array: collect columns in first-seen order, choose each column's
     /// type, then fill the rows.
     /// </summary>
@@ -342,17 +369,7 @@
                     .Where(row => row.TryGetProperty(name.Key, out var value) && value.ValueKind is not JsonValueKind.Null)
                     .Select(row => row.GetProperty(name.Key))
                     .ToArray();
-                // A column becomes decimal only if every non-null value is a number that fits in a
-                // decimal, e.g. 1 and 2.5. Values such as 1 with "x" keep it string, and so does a
-                // column whose values are all null or missing.
-                if (values.Length > 0 && values.All(value => value.ValueKind is JsonValueKind.Number && value.TryGetDecimal(out _)))
-                {
-                    _table.Columns[name.Value]!.DataType = typeof(decimal);
-                }
-                else if (values.Length > 0 && values.All(value => value.ValueKind is JsonValueKind.True or JsonValueKind.False))
-                {
-                    _table.Columns[name.Value]!.DataType = typeof(bool);
-                }
+                _table.Columns[name.Value]!.DataType = ColumnTypeFor(values);
             }
 
             foreach (var row in document.RootElement.EnumerateArray())
@@ -362,18 +379,7 @@
                 {
                     var internalName = columns[property.Name];
                     var type = _table.Columns[internalName]!.DataType;
-                    // Null becomes DBNull, and a property missing from a row also leaves DBNull.
-                    // Strings appear unquoted; any other value in a string column shows its raw
-                    // JSON text, e.g. {"a":1} or 5.
-                    record[internalName] = property.Value.ValueKind is JsonValueKind.Null
-                        ? DBNull.Value
-                        : type == typeof(decimal)
-                            ? property.Value.GetDecimal()
-                            : type == typeof(bool)
-                                ? property.Value.GetBoolean()
-                                : property.Value.ValueKind is JsonValueKind.String
-                                    ? property.Value.GetString() ?? ""
-                                    : property.Value.GetRawText();
+                    record[internalName] = ToCellValue(property.Value, type);
                 }
                 _table.Rows.Add(record);
             }
@@ -549,6 +555,46 @@
     }
 
     /// <summary>
+    /// Typed cells convert directly; text is judged by the value the cell was loaded with.
+    /// </summary>
+    static JsonNode? ToJsonNode(object edited, JsonNode? original, string column) => edited switch
+    {
+        DBNull => null,
+        decimal number => JsonValue.Create(number),
+        bool flag => JsonValue.Create(flag),
+        _ => TextToJsonNode(edited.ToString()!, original, column)
+    };
+
+    /// <summary>
+    /// Text keeps the JSON kind of the original value, except that true and false may replace each
+    /// other. A missing, null or string original stores the edit as a JSON string.
+    /// </summary>
+    static JsonNode? TextToJsonNode(string text, JsonNode? original, string column) => original?.GetValueKind() switch
+    {
+        JsonValueKind.Object => ParseAs(text, "TableData_ColumnJsonType", column, JsonValueKind.Object),
+        JsonValueKind.Array => ParseAs(text, "TableData_ColumnJsonType", column, JsonValueKind.Array),
+        JsonValueKind.Number => ParseAs(text, "TableData_ColumnType", column, JsonValueKind.Number),
+        JsonValueKind.True or JsonValueKind.False =>
+            ParseAs(text, "TableData_ColumnType", column, JsonValueKind.True, JsonValueKind.False),
+        _ => JsonValue.Create(text)
+    };
+
+    /// <summary>
+    /// Throws when the text parses to a kind that is not allowed, e.g. editing [1] to {}; text that
+    /// is not valid JSON throws from Parse.
+    /// </summary>
+    static JsonNode ParseAs(string text, string messageKey, string column, params JsonValueKind[] allowedKinds)
+    {
+        // Parse returns null for the text "null", which no original kind allows.
+        var parsed = JsonNode.Parse(text);
+        if (parsed is null || !allowedKinds.Contains(parsed.GetValueKind()))
+        {
+            throw new JsonException(UiText.Format(messageKey, column));
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// Row indexes line up with _originalJson because rows cannot be added or deleted and sorting
     /// affects only the view. Column indexes line up with DataGrid.Columns because LoadSnapshot
     /// creates both together.
@@ -569,55 +615,10 @@
                 }
 
                 var column = DataGrid.Columns[columnIndex].Header.ToString()!;
-                var edited = row[columnIndex];
-                JsonNode? converted;
-                if (edited is DBNull)
-                {
-                    converted = null;
-                }
-                else if (edited is decimal number)
-                {
-                    converted = JsonValue.Create(number);
-                }
-                else if (edited is bool flag)
-                {
-                    converted = JsonValue.Create(flag);
-                }
-                else
-                {
-                    // A missing or null original is neither a container nor a number nor a
-                    // boolean, so the edit is stored as a JSON string.
-                    var original = _originalJson[rowIndex]![column];
-                    // Object or array text must parse to the same kind; e.g. editing [1] to {}
-                    // throws, and text that is not valid JSON throws from Parse.
-                    if (original is JsonObject or JsonArray)
-                    {
-                        converted = JsonNode.Parse(edited.ToString()!);
-                        if (converted?.GetValueKind() != original.GetValueKind())
-                        {
-                            throw new JsonException(UiText.Format("TableData_ColumnJsonType", column));
-                        }
-                    }
-                    else if (original?.GetValueKind() is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
-                    {
-                        converted = JsonNode.Parse(edited.ToString()!);
-                        var editedKind = converted?.GetValueKind();
-                        if (original.GetValueKind() == JsonValueKind.Number
-                                ? editedKind != JsonValueKind.Number
-                                : editedKind is not JsonValueKind.True and not JsonValueKind.False)
-                        {
-                            throw new JsonException(UiText.Format("TableData_ColumnType", column));
-                        }
-                    }
-                    else
-                    {
-                        converted = JsonValue.Create(edited.ToString()!);
-                    }
-                }
-
+                var original = _originalJson[rowIndex]![column];
                 // Writes only into the clone, and adds the property when the original row lacked
                 // it.
-                result[rowIndex]![column] = converted;
+                result[rowIndex]![column] = ToJsonNode(row[columnIndex], original, column);
             }
         }
         return result.ToJsonString();
